UpdateDocumentVisibilities silently does nothing for an item with no stored row in the current domain, so that visibility setting is lost. Callers should be able to ask for such items to be stored during the update. Calls that don't ask must behave as today.

UpdateDocumentVisibilities issues an UPDATE whose WHERE clause needs both DocumentTaskPVId and DomainId to match. When no row matches, SQL Server changes nothing and raises no error, and the summary itself admits that the affected count is not read. A caller that wants "make this the stored value" therefore has to know beforehand which rows exist. The sync service does keep separate toUpdateList and toAddList collections, but not every caller should have to sort its items that way.

I make this an opt-in boolean, placed last and defaulting to false. The existing sync call passes only a list and a filter, so it still compiles and sends the same SQL. Putting the flag before connect would break anyone passing a connection by position. Always inserting would be simpler, but it would change what a plain update means. Assemblies built against the old signature need recompiling, because an optional parameter is still part of the signature.

For the insert, I append a second statement to the command text, guarded by NOT EXISTS on the same two key columns. It needs only the three parameters the UPDATE already uses. Reading the affected count in C# and then sending another command would add a round trip, and triggers could distort that count. Take an item with DocumentTaskPVId 42 and IsVisible 0. If the domain has no row for 42, today nothing is stored; with the flag on, a row (42, current domain, 0) is created. If the row exists with 1, both modes set it to 0 and the guard prevents a second row.

Null items are still skipped by the check inside the loop. Two concurrent writers could both find the row absent; the table's key, if it has one as I expect, would then probably reject the later insert. Tests should pin down a missing row with the flag off and on, an existing row with it on, and a row for the same DocumentTaskPVId in another domain, which must neither be changed nor block the insert.

@@ -172,11 +172,13 @@
 
 		/// <summary>
 		/// Sets IsVisible on the row matching each non-null item's DocumentTaskPVId in the current
-		/// domain; an item that matches no row is not detected here, since the affected count is
-		/// not read.
+		/// domain. By default an item that matches no row is not detected here, since the affected
+		/// count is not read; with insertMissing, a row is inserted for that item instead.
 		/// </summary>
+		/// <param name="insertMissing">True to insert the rows that do not exist yet.</param>
 		public BusinessResult UpdateDocumentVisibilities(DocumentVisibilityCollection documentVisibilities, DocumentVisibilityFilter documentVisibilityFilter
-					                                             , ConnectBase connect = null)
+					                                             , ConnectBase connect = null
+					                                             , bool insertMissing = false)
 		{
 			ParameterHelper.CheckNullParameter(documentVisibilities, "documentVisibilities");
 			ParameterHelper.CheckNullParameter(documentVisibilityFilter, "documentVisibilityFilter");
@@ -193,6 +195,19 @@
                                         WHERE
                                             PV.DocumentVisibility.DocumentTaskPVId = @DocumentTaskPVId
                                             AND PV.DocumentVisibility.DomainId = @DomainId ;";
+
+				if (insertMissing)
+				{
+					// Runs after the UPDATE in the same command and uses the same parameters.
+					columnsToSelect += @"
+                                        INSERT INTO PV.DocumentVisibility
+                                            (DocumentTaskPVId, DomainId, IsVisible)
+                                        SELECT @DocumentTaskPVId, @DomainId, @IsVisible
+                                        WHERE NOT EXISTS
+                                            (SELECT 1 FROM PV.DocumentVisibility
+                                             WHERE DocumentTaskPVId = @DocumentTaskPVId AND DomainId = @DomainId);";
+				}
+
 				foreach (var documentVisibility in documentVisibilities)
 				{
 					if (documentVisibility != null)
